The loading bar between hall and game only moves once a second, because progress is read once per second and written straight to the bar. On a quick load it jumps from empty to 90% in one step. On a slow one it sits still and then leaps, which looks like a hang. I'd like an inspector option, off by default, that makes the bar and the percentage glide toward the latest reading every frame, with an adjustable speed. With the option off, the current stepped behaviour and the 90% hand-over must stay exactly as they are.

Today Update adds Time.deltaTime to time and, once time reaches 1 / fps, resets it, reads async.progress into progress and passes that straight to SetProgressValue. With fps at 1f, the image fill and the percentage text change only once per second, and by the full difference since the last read. The comment above the read says so: the bar moves in one-second steps. That is the gap. Nothing sits between the raw reading and what the player sees, so there is no way to show motion between reads.

I want a display value that trails the last reading. I'll add a public bool, smoothProgress, and a public float, smoothSpeed. The speed is measured in fractions of the bar per second, so 1f fills the whole bar in one second. I'll also add a private displayedProgress. Both public fields are meant to be set in the inspector like the other public fields here. smoothProgress defaults to false, so existing scenes and the setup the login tests build keep the stepped path unchanged.

In the new Update, the timed read stays where it is and still sets progress. In the non-smooth case it still calls SetProgressValue(progress), which is today's behaviour. In the smooth case the read only updates the target. Then, every frame while displayedProgress is below progress, Mathf.MoveTowards moves displayedProgress toward progress by smoothSpeed * Time.deltaTime, and the result goes to SetProgressValue. Mathf comes from UnityEngine, which the file already imports.

The code suggests another route: raise fps so the progress is read more often. I'm not taking it. A faster read still draws whatever Unity reports, and Unity reports progress in coarse jumps, so the bar would still leap. It would only leap more often. fps also doubles as the comment-documented once-per-second read, so I leave it alone. Lerping by a fraction of the remaining distance would never exactly reach 0.9. MoveTowards lands exactly on its target, and the activation check needs that.

That check is the important interaction. SetProgressValue allows activation when the value it receives, times 100, is at least 90. In smooth mode that value is displayedProgress, so activation waits until the bar has visibly reached 90%. This is intended: the player sees the bar arrive before the scene switches. The cost is a delay of at most the glide time after the 0.9 reading, about 0.9 / smoothSpeed seconds in the worst case. Because MoveTowards stops exactly on progress, the last call passes the same float the stepped path would pass. The "90%" text and the threshold therefore behave the same as today.

A side effect in smooth mode: once displayedProgress equals progress, the per-frame branch stops calling SetProgressValue. Later reads of 0.9 therefore do not schedule the delayed Destroy again. The stepped path still reschedules once per second until the object is gone, as it does now. Changing that is outside this option.

Take an example with smoothSpeed 1f. Say the first read at t=1 gives 0.5 and the second at t=2 gives 0.9. With the current lines, the bar jumps from 0 to 0.5 at t=1, then to 0.9 at t=2, showing "90%" and allowing activation at that moment. With smoothProgress on, the bar rises from t=1 and reaches 0.5 around t=1.5. It stays there until the t=2 read, climbs again, and reaches 0.9 around t=2.4. Only then does the text read "90%" and activation get allowed. In between, the text shows intermediate whole percents, because (int) truncates each frame's value.

For edge cases, a smoothSpeed of zero would freeze displayedProgress, and one below zero would push it away from progress. The 90% check would never fire and the screen would hang. I'll correct a non-positive value to 1f in Awake. Awake runs before Start and Update, and inspector values are applied by then. I also reset displayedProgress and progress to 0 right after the async load starts, so a fresh load always begins from an empty bar. The fields are per instance and start at 0 anyway, so this is only belt and braces. If sceneName is empty, goToHall runs and no reset happens, but nothing has been drawn in that case either.

Two comments need mending. The header paragraph describes Update as only reading once per second, so it needs a sentence on the smooth mode and on the 90% check waiting for the displayed value. The comment above the read claims the bar always moves in one-second steps, which now holds only with the option off. The comment on fps stays true, because reads still happen once per second.

A test should keep the current assertions with the option off: sceneName becomes "Game" and the text ends at "90%". A new case with smoothProgress on should check two things after a read of 0.9. A single short frame leaves the text below "90%" and activation not yet allowed. Enough frames bring it to exactly "90%". Another case should set smoothSpeed to 0 and confirm the bar still advances.

@@ -3,8 +3,9 @@
  * blackjack; other game types hand over to LoadingData and disable it, so Update never runs for
  * them. For blackjack, Start flips sceneName between Hall and Game and starts an async load with
  * activation held back. Update reads async.progress once per second to fill the bar; at 90% it
- * allows activation and schedules this object's destruction 0.2 seconds later. The cancel button
- * returns to the hall.
+ * allows activation and schedules this object's destruction 0.2 seconds later. With
+ * smoothProgress set, the bar instead glides toward the last read value every frame, and the 90%
+ * check waits until the displayed value gets there. The cancel button returns to the hall.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 	private float fps = 1f;
 	private float time;
 	
+	/// <summary>
+	/// When true, the bar and percentage move toward the last value read from async.progress every
+	/// frame instead of jumping once per second. Off by default, which keeps the stepped bar.
+	/// </summary>
+	public bool smoothProgress = false;
+	/// <summary>
+	/// How far the smoothed bar may move per second, as a fraction of the whole bar (1 = full bar).
+	/// </summary>
+	public float smoothSpeed = 1f;
+	/// <summary>
+	/// The value currently shown while smoothProgress is on; it trails progress.
+	/// </summary>
+	private float displayedProgress;
+	
 	public Image progressIamge;
 	public Text progressTxtValue;
 	public LoadingData _loadData;
@@ -38,6 +53,12 @@
 	void Awake () 
 	{
 		target = this.gameObject;
+		
+		if(smoothSpeed <= 0f)
+		{
+			// A speed of zero or below would never reach the read value and hold activation forever.
+			smoothSpeed = 1f;
+		}
 		
 		//当加载Baccarat游戏时显示的loading页面 独立出来了
 		if(GameTypeScript._gameType == GameTypeScript.GameType.blackjack)
@@ -107,6 +128,9 @@
 			// With activation held back, Unity stops the reported progress at 0.9 until it is
 			// allowed, which is why the check below uses 90.
 			async.allowSceneActivation = false; //是否允许立即切换到当前场景
+			// Every load starts from an empty bar, smoothed or not.
+			progress = 0f;
+			displayedProgress = 0f;
 		}
 		yield return (async);
 	}
@@ -120,9 +144,20 @@
 		if (time >= 1 / fps)
 		{
 			time = 0;
-			// The time counter resets on every read, so the bar moves in one-second steps.
+			// The time counter resets on every read. Without smoothing the bar moves in one-second
+			// steps; with it, the read only sets the value the bar glides toward below.
 			progress = async.progress;
-			SetProgressValue(progress);
+			if(!smoothProgress)
+			{
+				SetProgressValue(progress);
+			}
+		}
+		if(smoothProgress && displayedProgress < progress)
+		{
+			// MoveTowards lands exactly on progress, so the last step hands SetProgressValue the
+			// same value the stepped path would, and the 90% check behaves the same.
+			displayedProgress = Mathf.MoveTowards(displayedProgress, progress, smoothSpeed * Time.deltaTime);
+			SetProgressValue(displayedProgress);
 		}
 	}
 
